When one person turns up more than once under the same phone number, the phone directory handles it badly. A stray trailing space, double space or line break in the name makes the lookup show the person twice, as if two people shared the number. If the names do match, only the first source is reported and any other source that lists the person is silently dropped. Show each person once per number, with the name tidied onto one line, and report every source that lists them. The count of accepted numbers must stay as it is.

The directory keeps a list of name and source pairs per normalized number. When a record is added, its name is compared with the names already there, and the pair is stored only if no name matches. The comparison is uneven: what is stored is `record.Name.Trim()`, but what is compared is the raw `record.Name`. So a name with a trailing space never equals its own stored form, and the check that is meant to prevent double listing fails for exactly that name.

Take a record named "Front Desk " whose two numbers normalize alike. The first pass stores "Front Desk". The second pass compares "Front Desk" with "Front Desk ", finds them different and stores the trimmed name again. A lookup then gives the name "Front Desk / Front Desk". Trimming also only touches the ends, so "Front  Desk" with two spaces, or a cell holding "Front" and "Desk" on separate lines, counts as another person and carries its line break into the displayed text.

The second half of the problem is the opposite case. If a.csv and b.xlsx both list "Front Desk" under one number, the name check succeeds and the whole pair from b.xlsx is skipped, source included. The hit then reports "a.csv" alone. Anyone who wants to correct the entry learns of one place and misses the other. Oddly, a badly spaced name in b.xlsx does bring its source along today, but only at the price of showing the person twice.

Both faults come from treating name and source as one unit. Comparing against a trimmed name would cure the trailing space, but it would make the lost source more frequent, because more names would then match and be skipped. So I want them settled together: recognise the person by a tidied name, and let that person collect sources. I introduce a small private `ListedName` class with a name and a list of sources, and the dictionary holds lists of those.

An alternative is to keep the tuples, store one per name and source, and remove repeated names when the hit is built. I decide against it because the "first three names" cut and the "(+n)" count both work on the list itself. With repeated names in that list, every consumer has to remember to reduce it first. Keeping one element per person means that `names.Take(3)` and `names.Count` are right as they stand, and a repeated person no longer uses up one of the three places.

For the tidying I split on whitespace, drop the empty parts and join with a single space. Splitting with a null separator covers tabs, line breaks and non-breaking spaces as well as ordinary ones. It cannot produce an empty name here, since `Add` returns 0 for a null or whitespace-only name before the tidying happens. I do it once per record, ahead of the loop over the numbers. The comparison still ignores case by the current culture, and the spelling seen first remains the one displayed.

With the new code the "Front Desk " record yields "Front Desk" once. The a.csv and b.xlsx example yields the name "Front Desk" and the source "a.csv, b.xlsx", whether the second file spells the name cleanly, with two spaces or across two lines. A name that merely looks similar, such as "Front Desk 2", stays a separate person, because only whitespace and case are ignored.

The order of sources deserves a look. They are now gathered person by person, so if "Front Desk" comes from a.csv and c.csv while "Workshop" comes from b.csv, the text reads "a.csv, c.csv, b.csv". Where no person is listed by a second source, the order is what it is today. The final `Distinct` has to stay, since two different people under one number often come from the same file.

The return value of `Add` must not move. The caller adds it up for the report line that states how many numbers a source contributed, and the counter sits after the name handling, so it rises for every normalized number whether or not the name is new. The `PhoneHit` record keeps its fields too; only the contents of `Name` and `Source` differ, and only in the cases described. I expect the result views to cope with a longer source text, because several sources joined by a comma are already possible.

Tests should pin down a name with a trailing space on two spellings of one number, a name with an inner line break against its clean form, and the same name from two sources giving both sources and one name. I would also check four people under one number where one of them is repeated, expecting "(+1)", and that `Add` still returns 2 for a record whose two numbers share an entry.

@@ -20,7 +20,22 @@
     /// </summary>
     private const int MaxExtensionDigits = 5;
 
-    private readonly Dictionary<string, List<(string Name, string Source)>> _entries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// One person under a number, together with every source that lists them there. The name is
+    /// the tidied form of the spelling seen first.
+    /// </summary>
+    private sealed class ListedName(string name)
+    {
+        public string Name { get; } = name;
+
+        /// <summary>The sources in the order they were added, each one once.</summary>
+        public List<string> Sources { get; } = [];
+
+        public bool Matches(string other) =>
+            string.Equals(Name, other, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private readonly Dictionary<string, List<ListedName>> _entries = new(StringComparer.Ordinal);
 
     /// <summary>Non-fatal source problems (no Name column, no phone numbers …).</summary>
     public List<string> Report { get; } = [];
@@ -46,6 +61,8 @@
             return 0;
         }
 
+        // Compared and stored in the same form, so that spacing never makes a second person.
+        string name = TidyName(record.Name);
         int added = 0;
         foreach (string number in record.Numbers)
         {
@@ -59,17 +76,25 @@
                     continue;
                 }
 
-                if (!_entries.TryGetValue(normalized, out List<(string Name, string Source)>? names))
+                if (!_entries.TryGetValue(normalized, out List<ListedName>? names))
                 {
                     // Numbers that normalize alike share one entry, listing every person who has
                     // them.
                     _entries[normalized] = names = [];
                 }
 
-                // Don't list the same name twice if two of a record's numbers share an entry.
-                if (!names.Any(n => string.Equals(n.Name, record.Name, StringComparison.CurrentCultureIgnoreCase)))
+                // The same person can come back through another number of the record, another
+                // record or another source: list the name once, but remember each source.
+                ListedName? listed = names.Find(n => n.Matches(name));
+                if (listed is null)
                 {
-                    names.Add((record.Name.Trim(), source));
+                    listed = new ListedName(name);
+                    names.Add(listed);
+                }
+
+                if (!listed.Sources.Contains(source))
+                {
+                    listed.Sources.Add(source);
                 }
 
                 // Counts each accepted number, including ones whose name was already listed.
@@ -80,6 +105,13 @@
         return added;
     }
 
+    /// <summary>
+    /// Puts a name on one line with single spaces. Table cells can bring along line breaks,
+    /// tabs, non-breaking or trailing spaces, none of which make a different person.
+    /// </summary>
+    private static string TidyName(string name) =>
+        string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>Resolves text to a record, or null.</summary>
     public PhoneHit? Find(string text)
     {
@@ -89,7 +121,7 @@
             return null;
         }
 
-        if (_entries.TryGetValue(normalized, out List<(string Name, string Source)>? names))
+        if (_entries.TryGetValue(normalized, out List<ListedName>? names))
         {
             return Hit(text, normalized, names, string.Empty);
         }
@@ -115,9 +147,10 @@
         return null;
     }
 
-    private static PhoneHit Hit(string text, string number, List<(string Name, string Source)> names, string extension) =>
+    /// <summary>Builds the hit: at most three names, but the sources of all of them.</summary>
+    private static PhoneHit Hit(string text, string number, List<ListedName> names, string extension) =>
         new(text, number, string.Join(" / ", names.Take(3).Select(n => n.Name)) + (names.Count > 3 ? $" (+{names.Count - 3})" : string.Empty),
-            string.Join(", ", names.Select(n => n.Source).Distinct()), extension);
+            string.Join(", ", names.SelectMany(n => n.Sources).Distinct()), extension);
 
     /// <summary>All distinct numbers found in the text, each resolved to a record.</summary>
     public List<PhoneHit> Search(string text)
